The set-scoring test only ever plays a pair against two matching cards in the scrap pile. Both factors in "scrap count times value times set size" are therefore always 2. A rule that swapped the two counts, or that hard-coded a pair, would still pass. The test also never checks what happens to the hand: that the played cards leave it and that an unrelated card stays. I want the scoring rule exercised over several set sizes and scrap counts, with the hand checked after the play, while every case still asserts the points and the final state.

The scoring test sets up the local player's turn and clears the hand and the scrap pile. It picks the most common non-special card name among the other piles, moves two of those cards into the hand and two into the scrap, and clicks one of the pair. It then waits for the game to leave ResolveTurn and asserts that both LastPointsScored and the local player's Score equal 2 * value * 2, and that the state is Scoring.

The rule the test is named after has two independent counts, and both are fixed at 2. With a card of value 3 the expected score is 12. A rule computing set size squared, scrap count squared, or a fixed pair times scrap count also gives 12. So the test pins down the value factor and little else. The click comment says "one click on a card of the pair plays the whole set", but with a set of exactly two cards nothing shows that "the whole set" means more than a pair. Nothing after the play looks at the hand either. A play that scored correctly but left the set in the hand, or swept unrelated cards out with it, would go unnoticed.

I am turning the fact into a theory over set size and scrap count. The body stays the same game: clear the hand and scrap, move setSize copies into the hand and scrapCount into the scrap, click one, and run out of ResolveTurn. The expected score becomes scrapCount * value * setSize. The cases are (2, 2), (2, 1), (1, 2) and (3, 1). The first is today's case exactly, so the old check survives unchanged, including the worked example of 12 for v = 3. The other three break the symmetry: (2, 1) expects 6 for v = 3 and (1, 2) also expects 6. So a rule that used only one of the counts, squaring it, would give 12 and 3 or 3 and 12, and fail both of them. (3, 1) expects 9 for v = 3 and shows that a set larger than a pair is played and counted in full.

I leave out scrapCount 0 on purpose. Another test in this class already shows that a building with no match in the scrap is refused and the game stays in PlayerTurn. So (n, 0) is not a scoring case and would never leave PlayerTurn for ResolveTurn. The set-size-1 case rests on the same test: it refuses a lone building only because the scrap holds a card of another name. That implies a lone building with a match in the scrap is played. If that turns out not to hold, the (1, 2) case reports it, and that is something I would want to know about the rule.

The case values are also chosen around card supply. Today the test needs four copies of one name outside the hand and scrap. The current comment says the most common name is picked "so that four copies are likely to exist", and Move asserts the count. Every new case needs setSize + scrapCount copies, which is at most 4: (2, 2) and (3, 1) need four, (2, 1) and (1, 2) need three. So no case asks the deck for more than today's case already does. I note this next to the InlineData attributes so that a later case with a bigger total is added knowingly.

The name selection is now needed with a count, so I am moving it into a small helper next to Elsewhere. It picks the most common non-special name in the piles other than the hand and the scrap, like the inline expression does now. It also asserts that the group holds at least the needed number of cards. Move would fail anyway on a short supply, but only after some cards of the set had already been moved. Its message would then report a count mismatch rather than which name was short and by how much. The helper's message names the card, how many exist and how many are needed. The helper is private and static like the other helpers. It reads through Elsewhere, so it leaves out the same two piles.

To check the hand, I add one card of a different non-special name to the hand before the click: a bystander. I pick it with the same First filter the refusal test uses to find a card of another name, excluding the chosen building name. It is moved with Move, count 1. The bystander is moved after the set and the scrap cards, so it cannot take one of the copies those need. Because its name differs from the building, Move's name filter cannot pull a building copy in its place.

After the scoring asserts, two new checks follow. Every card in set must be absent from hand.getAllCardsAsList(), and the bystander must still be in it. These are read at the point where the state has just become Scoring. Any draw to refill the hand probably happens later in the turn. Even if it happened earlier, the drawn cards could not be the set cards, because Move took those out of the other piles. I use Assert.All over the set so that a failure names the card that stayed behind.

The click still goes to set[0], and the assert that the state is ResolveTurn right after the click stays. GameDriver.Click decides its clicks from Selected. Move clears Selected on every card it moves, the bystander included, so the bystander sits in the hand unselected and should not change what the click does. The bystander is of another name and nothing in the scrap matches it, so even if it were considered it could not score.

I rewrite the comments whose wording the generalisation makes false. The "four copies, two for the hand and two for the scrap" remark becomes setSize and scrapCount copies, with the helper asserting the total. "A card of the pair" becomes "a card of the set". The scoring comment states scrapCount * v * setSize and keeps the v = 3 pair example giving 12. The other three tests and the shared helpers they use stay as they are. The method name stays, because it already describes the general rule the theory now tests.

For the reader, the concrete outcomes with v = 3 are: (2, 2) expects 12 as today; (2, 1) expects 6; (1, 2) expects 6; (3, 1) expects 9. Today only the 12 is checked, and it would also come out of a symmetric or pair-only rule. With the new cases, each of those wrong rules misses at least one expectation. Separately, a play that left a set card in the hand, or took the bystander with it, now fails even when the points are right.

@@ -74,8 +74,25 @@
             return main.Table.Piles.Values.Where(p => p != main.LocalPlayer.handReference && p.Name != "Scrap");
         }
 
-        [Fact]
-        public void PlayingASetScoresScrapCountTimesValueTimesSetSize() => GameThread.Run(() =>
+        // Picks the most common non-special name outside the hand and the scrap pile, and asserts
+        // that at least needed copies of it are there to be moved.
+        private static string CommonBuilding(MainGame main, int needed)
+        {
+            var group = Elsewhere(main).SelectMany(p => p.getAllCardsAsList()).Where(c => !c.MetaData.ContainsKey("Special"))
+                .GroupBy(c => c.Name).OrderByDescending(g => g.Count()).First();
+            Assert.True(group.Count() >= needed,
+                "only " + group.Count() + " " + group.Key + " outside the hand and scrap, " + needed + " needed");
+            return group.Key;
+        }
+
+        [Theory]
+        // Set size first, then the count of matching cards in the scrap pile. No case needs more
+        // than four copies of one name, as many as a pair and two scrap cards need.
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void PlayingASetScoresScrapCountTimesValueTimesSetSize(int setSize, int scrapCount) => GameThread.Run(() =>
         {
             using (var home = new TestHome())
             {
@@ -86,25 +103,30 @@
                     var scrap = main.Table.GetPile("Scrap");
                     hand.ClearPile();
                     scrap.ClearPile();
-                    // The most common non-special name is picked so that four copies are likely to
-                    // exist, two for the hand and two for the scrap. Move asserts the count.
-                    var building = Elsewhere(main).SelectMany(p => p.getAllCardsAsList()).Where(c => !c.MetaData.ContainsKey("Special"))
-                        .GroupBy(c => c.Name).OrderByDescending(g => g.Count()).First().Key;
-                    var set = Move(main, building, 2, hand);
-                    Move(main, building, 2, scrap);
+                    // The most common non-special name is picked so that setSize copies exist for the
+                    // hand and scrapCount for the scrap; CommonBuilding asserts the total.
+                    var building = CommonBuilding(main, setSize + scrapCount);
+                    var set = Move(main, building, setSize, hand);
+                    Move(main, building, scrapCount, scrap);
+                    // A card of another name shares the hand, so the play shows it takes only the set.
+                    var bystander = Move(main, Elsewhere(main).SelectMany(p => p.getAllCardsAsList())
+                        .First(c => !c.MetaData.ContainsKey("Special") && c.Name != building).Name, 1, hand)[0];
                     int value = int.Parse(set[0].MetaData["Value"]);
 
-                    // One click on a card of the pair plays the whole set, and the state is
+                    // One click on a card of the set plays the whole set, and the state is
                     // expected to be ResolveTurn right after.
                     GameDriver.Click(game.UnrealEstate, set[0]);
                     Assert.Equal(GameStates.ResolveTurn, main.GamesState);
                     RunUntil(game, () => main.GamesState != GameStates.ResolveTurn);
 
-                    // Two matching cards in the scrap, value v and a set of two give 2 * v * 2;
-                    // for v = 3 that is 12.
-                    Assert.Equal(2 * value * 2, main.GameStateProcessor.LastPointsScored);
-                    Assert.Equal(2 * value * 2, main.LocalPlayer.Score);
+                    // scrapCount matching cards in the scrap, value v and a set of setSize give
+                    // scrapCount * v * setSize; two in the scrap and a pair of v = 3 give 12.
+                    Assert.Equal(scrapCount * value * setSize, main.GameStateProcessor.LastPointsScored);
+                    Assert.Equal(scrapCount * value * setSize, main.LocalPlayer.Score);
                     Assert.Equal(GameStates.Scoring, main.GamesState);
+                    // Every card of the set leaves the hand and the card of another name stays.
+                    Assert.All(set, c => Assert.DoesNotContain(c, hand.getAllCardsAsList()));
+                    Assert.Contains(bystander, hand.getAllCardsAsList());
                 }
             }
         });
